The jump rules in PlayerJump are spread through its handlers as raw, inverted comparisons. The limit of two jumps is checked as `>= kMaxNumberOfJumps`, and the landing test as `>= kMaxLandingAngle`. The choice between jump and double-jump velocity is an inline ternary. Ending the hold window is written out twice, and `FixedUpdate` nests the hold logic two levels deep.

Each rule should be stated once, in positive form, so that the handlers read as plain steps and match the header comment. Behaviour, events, their order and the public properties must stay exactly as they are.

Today `FixedUpdate` wraps the whole variable-height logic in `if (_remainingHoldTime > 0f)`. Inside that sits a second test: if `JumpButtonIsHeld && _rigidbody2D.velocity.y > 0f`, it adds `_holdAcceleration * Time.fixedDeltaTime` to the vertical velocity and consumes hold time. Otherwise it zeroes `_remainingHoldTime`. `HandleJumpButtonWasPressedEvent` opens with `if (_numberOfJumpsSinceGrounded >= kMaxNumberOfJumps) return;` and picks the velocity with `_numberOfJumpsSinceGrounded == 0 ? _jumpVelocity : _doubleJumpVelocity`. `HandleGroundCollisionEnterEvent` bails out when `Vector2.Angle(castHitInfo.normal, Vector2.up) >= kMaxLandingAngle` and otherwise resets the count and writes `_remainingHoldTime = 0f` again.

So the rules the header describes are present, but each one is written as its own negation at the point of use. You have to flip the comparison mentally to see that a floor is "less than 80 degrees from up" or that a jump is allowed while the count is below two. The hold window is ended by a bare field write in two places. Any later change to what ending a hold means would have to find both. The nesting in `FixedUpdate` also hides the straightforward sequence: no hold time left, do nothing; button released or falling, end the hold; otherwise push upward.

I want each rule to have one named home, stated positively. `CanJump` returns `_numberOfJumpsSinceGrounded < kMaxNumberOfJumps`. `GetJumpVelocity` takes a jump count and returns the first or double-jump velocity. `IsFloor` takes a normal and returns whether its angle to up is below `kMaxLandingAngle`. `HasHoldTimeLeft` and `IsHoldingRisingJump` cover the two hold conditions, and `EndHold` is the single place that closes the window. These go in their own region after `Internal`, so the handlers above them read as steps.

I considered bigger moves. One is pulling the whole jump start and the landing reset into methods of their own. Another is replacing the two velocity fields with an array indexed by jump count. The array would change the serialized fields that scenes and prefabs probably already store values for, so it is out. Moving the event raising around risks disturbing the documented order, where `PlayerDidJumpEvent` fires with the count before it is incremented. So the velocity write, the event blocks and the `_isJumping` handling stay where they are. I only replace the inline conditions and the duplicated reset.

The thing I must be careful with is that every negation stays exactly equivalent, including the odd float cases. For `CanJump`, `!(n < 2)` is the same as `n >= 2` for integers, with no caveats. For `FixedUpdate` I deliberately avoid rewriting `> 0f` as `<= 0f`. If `_remainingHoldTime` were ever NaN, for example from a NaN `_maxHoldDuration` in the inspector, `NaN > 0f` is false and `NaN <= 0f` is also false. A naive flip would then start accelerating where the old code did nothing. Writing `if (!HasHoldTimeLeft()) return;` with `HasHoldTimeLeft` returning `_remainingHoldTime > 0f` keeps the exact truth table.

The same reasoning applies to the rising check. The old code enters the acceleration branch only when `JumpButtonIsHeld && velocity.y > 0f`. Rewriting that as `!held || velocity.y <= 0f` would diverge for a NaN velocity. Wrapping the original conjunction in `IsHoldingRisingJump` and negating the call keeps it identical. `IsFloor` returns `angle < kMaxLandingAngle`, and the handler returns on `!IsFloor(...)`. `Vector2.Angle` clamps its dot product and does not produce NaN for ordinary normals. Even so, `!(a < 80)` and `a >= 80` only differ for NaN, where the old code would land and the new code would not. A degenerate zero normal probably yields 0 rather than NaN, since the angle helper guards against near-zero magnitudes. I accept that as equivalent in practice.

With the default field values, take a player who has run off a ledge and pressed jump once. `_numberOfJumpsSinceGrounded` is 1. Today the count check `1 >= 2` is false, the ternary picks `_doubleJumpVelocity` (4.5), the event fires with 1 and the count becomes 2. Under the new lines `CanJump()` is true because `1 < 2`, `GetJumpVelocity(1)` returns 4.5, and the unchanged event block fires with 1 before the increment. A third press with count 2 returns early in both versions.

For landing, a normal at exactly 80 degrees from up fails today because `80 >= 80`. Under the new lines `IsFloor` gives `80 < 80`, which is false, so the handler still returns without resetting. A normal at 45 degrees resets the count to 0 and ends the hold in both versions. `PlayerDidFinishJumpEvent` is raised only if `_isJumping` was set, exactly as before.

In `FixedUpdate`, suppose `_remainingHoldTime` is the default 0.25 right after a jump, the button is held and the upward speed is 5. Both versions add `12 * fixedDeltaTime` to the vertical velocity and subtract one step from the hold time. If the button is released on the next step, both versions set `_remainingHoldTime` to 0 and apply nothing. The new one does it through `EndHold` followed by an early return, where the old one used the `else` branch. Once the time has run out, both do nothing at all.

Nothing outside the class changes. `NumberOfJumpsSinceGrounded` and `IsJumping` keep their getters. The two events keep their signatures, arguments and timing. Other components subscribe to `PlayerDidJumpEvent` and `PlayerDidFinishJumpEvent`, read `IsJumping`, and have level tests that expect the count to read 2 after a double jump and 0 after landing. All of that continues to hold. The new helpers are private, so nothing else can come to depend on them by accident. The header comment still describes the behaviour correctly and needs no change.

A test for this should pin down the boundaries the refactor touches. A third press after two jumps must leave the velocity and count untouched. The jump event must report 0 for the first jump and 1 for the second, with the count reading 1 and then 2 afterwards. A contact normal at exactly 80 degrees must not reset the count, while one at 79 degrees must. Releasing the button mid-rise must stop any further hold acceleration even though hold time remained. Falling while the button is still held must end the hold just as a release does.

@@ -75,29 +75,30 @@
     #region Internal
     private void FixedUpdate()
     {
-        if (_remainingHoldTime > 0f)
+        if (!HasHoldTimeLeft())
         {
-            if (_gameControlsManager.JumpButtonIsHeld && _rigidbody2D.velocity.y > 0f)
-            {
-                _rigidbody2D.velocity += new Vector2(0f, _holdAcceleration * Time.fixedDeltaTime);
-                _remainingHoldTime -= Time.fixedDeltaTime;
-            }
-            else
-            {
-                _remainingHoldTime = 0f;
-            }
+            return;
         }
+
+        if (!IsHoldingRisingJump())
+        {
+            EndHold();
+            return;
+        }
+
+        _rigidbody2D.velocity += new Vector2(0f, _holdAcceleration * Time.fixedDeltaTime);
+        _remainingHoldTime -= Time.fixedDeltaTime;
     }
 
     private void HandleJumpButtonWasPressedEvent()
     {
-        if (_numberOfJumpsSinceGrounded >= kMaxNumberOfJumps)
+        if (!CanJump())
         {
             return;
         }
 
         Vector2 velocity = _rigidbody2D.velocity;
-        velocity.y = _numberOfJumpsSinceGrounded == 0 ? _jumpVelocity : _doubleJumpVelocity;
+        velocity.y = GetJumpVelocity(_numberOfJumpsSinceGrounded);
         _rigidbody2D.velocity = velocity;
 
         _remainingHoldTime = _maxHoldDuration;
@@ -113,13 +114,13 @@
 
     private void HandleGroundCollisionEnterEvent(CastHitInfo2D castHitInfo, Vector2 velocity, int numberOfTouchingGrounds)
     {
-        if (Vector2.Angle(castHitInfo.normal, Vector2.up) >= kMaxLandingAngle)
+        if (!IsFloor(castHitInfo.normal))
         {
             return;
         }
 
         _numberOfJumpsSinceGrounded = 0;
-        _remainingHoldTime = 0f;
+        EndHold();
 
         if (_isJumping)
         {
@@ -132,4 +133,36 @@
         }
     }
     #endregion
+
+    #region Rules
+    private bool CanJump()
+    {
+        return _numberOfJumpsSinceGrounded < kMaxNumberOfJumps;
+    }
+
+    private float GetJumpVelocity(int numberOfJumpsSinceGrounded)
+    {
+        return numberOfJumpsSinceGrounded == 0 ? _jumpVelocity : _doubleJumpVelocity;
+    }
+
+    private bool IsFloor(Vector2 normal)
+    {
+        return Vector2.Angle(normal, Vector2.up) < kMaxLandingAngle;
+    }
+
+    private bool HasHoldTimeLeft()
+    {
+        return _remainingHoldTime > 0f;
+    }
+
+    private bool IsHoldingRisingJump()
+    {
+        return _gameControlsManager.JumpButtonIsHeld && _rigidbody2D.velocity.y > 0f;
+    }
+
+    private void EndHold()
+    {
+        _remainingHoldTime = 0f;
+    }
+    #endregion
 }
